Enemy mechs sometimes treat a target that is directly behind them as if it were dead ahead. With a clear line of sight they then fire missiles and the machine gun away from the player. Without one, they drive straight away from the next waypoint instead of turning around.

A target high above or far below also reads as "ahead" even when it is well off to one side.

Turning, driving and firing should depend on whether the heading really lies in front of the mech in the ground plane, and not on its height.

The heading logic in Update picks a direction in nextPos. That is either the normalized sight vector endDiff when the raycast is clear, or the normalized vector to the second path corner. The code then takes Vector3.Cross(forward, nextPos) and reads its up component as dot. A dot above 0.1 turns one way and below -0.1 turns the other. Anything in between leaves bodyRot at 0, which the rest of the method treats as "lined up". With line of sight, the code fires whenever Mathf.Abs(dot) is at most 0.05. Without it, the mech applies full throttle whenever bodyRot is 0.

The up component of a cross product is the sine of the horizontal angle, scaled by the horizontal lengths of both vectors. That has two blind spots. A sine is zero at 0° and also at 180°, so a heading straight behind the mech gives the same dot as one straight ahead. Take forward (0,0,1) and nextPos (0,0,-1). The cross product is zero, dot is 0 and bodyRot stays 0. With line of sight, Mathf.Abs(dot) is 0, which is under stopDot, so the mech fires a missile volley or machine gun burst facing away from the player. Without line of sight, bodyRot of 0 makes it throttle forward, away from the corner it should reach. The mech only escapes this state if something else nudges it off the exact line, and within ±0.1 it keeps driving, or within ±0.05 firing, the wrong way.

The second blind spot is height. endDiff is a full 3D direction to a point three units above the player, so its horizontal part can be small when the target is close and high. Take a horizontal offset of 1 to the right and a vertical offset of 20. Normalized, nextPos is roughly (0.0499, 0.9988, 0), and dot comes out at about 0.0499. That is under stopDot, so the mech fires even though the target is a full 90° to its side. The path corner vector has the same weakness on slopes, though it is probably milder because corners sit on the navmesh.

The fix for height is to compare only horizontal directions. I zero the y of both forward and nextPos and normalize them before taking the cross product. In the example above, the flattened heading becomes (1,0,0). The cross with (0,0,1) then has an up component of 1, so the mech turns right and holds fire. I flatten forward too because the mech body may pitch slightly, and it costs nothing. For a body that is already level, the flattened forward is unchanged.

For the behind case, the cross product alone cannot tell front from back, so I add a facing value: the dot product of the flattened forward and flattened heading. I considered replacing the whole scheme with Vector3.SignedAngle and an angle threshold. That would change the meaning of threshold and stopDot, which are tuned as sine values, and it alters behaviour in the normal front arc. Adding a front/back test leaves every front-facing case exactly as it is today and only corrects the cases that are actually wrong.

With the facing value, the turn choice gains one more branch. If the cross product is inside the dead zone but facingDot is negative, the heading is nearly straight behind. The mech should then turn, using the sign of dot, with +1 when dot is exactly 0 so there is always a direction. In the behind example, facingDot is -1 and dot is 0, so bodyRot becomes 1. The mech brakes, since bodyRot is no longer 0 in the no-line-of-sight branch, and it rotates. With line of sight, the firing gate becomes Mathf.Abs(dot) <= stopDot and facingDot > 0. While the target is behind, the existing else branch runs instead. That branch already resets the cooldown, clears the burst and stops the machine gun, which is the right response to being off target.

One edge case needs care. If the heading is straight up or down, flattening leaves a zero vector, because Normalize returns zero for tiny vectors. The cross product is then zero, which matches today: forward crossed with pure up has no up component either. But a facing dot product of zero would say "not in front" and block firing, even though no turn can improve a vertical heading. So I default facingDot to 1 and only compute it when the flattened heading is non-zero. A target directly overhead then behaves as it does now.

Two comments need updating. The cross product comment must say that the ±0.1 dead zone means "no turn" only while the heading lies in front. I also explain why both vectors are flattened. The comment about driving only when roughly facing the waypoint and braking while turning becomes true with the new branch, so it can stay. The Vector3.forward fallback when there is no line and no path is unaffected: its y is already 0, so flattening leaves it as it was.

A test should pin down four cases. A target straight behind with a clear line must produce a non-zero bodyRot, and no missile or machine gun fire that frame. A waypoint straight behind without a line must produce braking, not throttle. A steep target 90° to the side must turn the mech and not fire. A target straight ahead at any height must still fire as it does now.

@@ -67,12 +67,28 @@
 			}
 		}
 
+		// Turning and aiming only concern the heading in the horizontal plane, so both directions
+		// are flattened first. Left unflattened, a heading that climbs or drops steeply shrinks
+		// the cross product and reads as straight ahead even when it lies well to one side.
 		Vector3 forward = m_movement.transform.forward;
+		forward.y = 0.0f;
+		forward.Normalize();
+		Vector3 flatNext = nextPos;
+		flatNext.y = 0.0f;
+		flatNext.Normalize();
+
 		// The up component of the cross product gives the turn direction: forward (0,0,1) with
 		// nextPos (1,0,0) gives cross (0,1,0) and dot 1, so bodyRot becomes +1; within ±0.1 it
-		// stays 0.
-		Vector3 cross = Vector3.Cross(forward, nextPos);
+		// stays 0 only while the heading lies in front.
+		Vector3 cross = Vector3.Cross(forward, flatNext);
 		float dot = Vector3.Dot(cross, Vector3.up);
+		// The cross product is also near zero when the heading points straight behind, so the
+		// facing test tells the two apart. A heading straight up or down has no horizontal part
+		// and counts as in front, since no turn can bring it closer.
+		float facingDot = 1.0f;
+		if (flatNext != Vector3.zero) {
+			facingDot = Vector3.Dot(forward, flatNext);
+		}
 		float bodyRot = 0.0f;
 
 		float threshold = 0.1f;
@@ -80,6 +96,10 @@
 			bodyRot = 1.0f;
 		} else if (dot < -threshold) {
 			bodyRot = -1.0f;
+		} else if (facingDot < 0.0f) {
+			// Nearly straight behind: turn around, defaulting to +1 when the cross product is
+			// exactly zero.
+			bodyRot = dot < 0.0f ? -1.0f : 1.0f;
 		}
 
 		if (foundLOS) {
@@ -91,7 +111,8 @@
 			float stopDot = 0.05f;
 			// A fully recharged volley always fires first; otherwise each end of a cooldown draws
 			// a burst length, and each end of a burst draws a new cooldown.
-			if (Mathf.Abs(dot) <= stopDot) {
+			// Only a heading in front counts as lined up; straight behind also gives a tiny dot.
+			if (Mathf.Abs(dot) <= stopDot && facingDot > 0.0f) {
 				if (m_weaponry.GetMissileVolleyRecharge() >= 1.0f) {
 					m_weaponry.FireMissileVolley(ref error);
 				} else if (m_machineGunCooldown > 0.0f) {
